When a restriction text table contains a misspelt unit, NPC or hero type name, the load swallows the mistake: the row ends up under the invalid unit type, or its detail keeps default values, and the load still carries on. Whoever loads or converts a table should be able to ask for strict names. A filled type cell that the load uses and that matches no declared type should then make the load fail, with every such cell reported by file, line and column. Empty cells stay legal, binary tables are unaffected, and existing callers get today's lenient behaviour.

The text load turns three cells per row into enum values: UnitType, NpcType and HeroType. Each goes through Enum.Parse inside a try. The comment at the first one says what a bad name does: the key stays EUT_INVALID and the row is still processed under that key. The comment at the NpcType one says the detail keeps its default field values. Neither place tells anybody that a cell was not understood, so a typing mistake in the table becomes wrong game data.

The effect shows up far from its cause. CUnit asks for the configuration of a target unit type, compares it with null, and otherwise walks m_oRestrictionDetailVector. If the table author misspells that unit type, the lookup probably finds nothing and the unit behaves as if it had no restriction at all. CreateOctetsFile matters even more, because it writes the loaded text table as a binary file. A mistake that goes through there is carried into a file with no names left in it to check.

I don't want to make the load strict for everyone. Tables in use may contain names that have been quietly ignored for a long time, and refusing them would change what current callers get. So this is an option on Load, an optional last parameter bStrictNames that defaults to false, next to bIsTabFile, which already works that way. Calls that pass four or five arguments still compile and mean the same. The alternative is a static switch, but one setting for all instances is a poor fit for a question about the quality of one source table.

The obvious place for the check is the existing catch blocks, but that goes wrong for HeroType. When that cell is empty, the load substitutes the text "EHeroType.EHERO_TYPE_INVALIDE". Enum.Parse wants a bare member name, so the prefixed text always throws and the field simply keeps its default. A report raised from that catch would therefore accuse every row with a filled NpcType and an empty HeroType, which is a perfectly legal row. I leave that fallback as it is and note in a comment why it behaves so.

Checking inside the row loop has a second drawback: rows are stored as they are read. A failure halfway would leave the earlier groups in m_oMapCfg after the load has reported false, and a later lookup could pick them up. Skipping a bad row is no better, since a following row with an empty UnitType belongs to the group above it and would attach itself to the wrong group. A separate pass over the parsed table, run before the first row is stored, avoids both. It costs one more walk over the rows, and only when strict names are requested.

That pass, _CheckTypeNames, has to look at exactly the cells the load uses. An empty UnitType on the first row makes the load stop with no entries, so the pass stops there too and accepts the table. An empty UnitType further down continues a group and is fine. HeroType is only read on a row whose NpcType is filled, so the pass goes to the next row when NpcType is empty. Complaining about a cell that has no influence on the result would only make the option annoying to use.

The test for one cell is slightly narrower than Enum.Parse alone. Enum.Parse also accepts a number as text and returns it as an enum value even when no member has that value. Strict mode therefore requires Enum.IsDefined on the parsed result as well. A number that matches a declared member still passes, and so does any spelling Enum.Parse accepts for one, such as a name with spaces around it. The lenient mode keeps taking undeclared numbers as it does now.

Take a table where row index 4 has UnitType "EUT_HERRO", assuming no such member exists. Under the present lines the parse throws, eUnitType stays EUT_INVALID, and the row is handled under that key without a word. With strict names on, the pass reports line 7, column UnitType and the text 'EUT_HERRO', and _RealLoad returns false before it stores anything. With the option off, the same row still goes to EUT_INVALID.

Now take a row with a valid UnitType, a valid NpcType and an empty HeroType. Today it yields a detail whose hero type is the default, and under strict names it yields the same one, because an empty cell passes the check. If HeroType instead holds "999999" and no member has that value, the present parse accepts it and stores a meaningless hero type. The strict pass refuses the table and names that cell.

The pass does not stop at the first bad cell. It combines the results with &=, which always evaluates the next check, so one run lists everything that needs fixing. Each report goes through LOG_CRI with the file name and the row index plus 3. As far as I can tell that is the offset the duplicate key error in the same load uses, and the line numbers should agree between the two messages.

A refused table is a failed load like any other, so whatever the callers of _RealLoad do on false applies here too. I expect a second file name to be tried, and a lookup that loads on demand to try again each time, repeating the messages. That makes strict names best suited to a load done up front or to a conversion run. For CreateOctetsFile the outcome is what I want: it already returns false when the load fails, and its summary now says that this covers a table refused for its names.

Tests should load one table with a bad name in each of the three columns, once leniently and once strictly. They should check that the lenient load still succeeds, and that the strict one returns false, reports all three cells with the right lines and leaves no entries behind. Further cases are an empty HeroType, a bad HeroType beside an empty NpcType, an empty first UnitType followed by bad rows, and an undeclared number. The first three must be accepted under strict names and the last refused. A binary table loaded with the option on should behave as it does without it.

@@ -41,6 +41,11 @@
     /// </summary>
     private bool m_bRealLoad = false;
     private bool m_bIsTabFile;
+    /// <summary>
+    /// Set through Load. A text table is then refused when a UnitType, NpcType or HeroType cell
+    /// that the load uses names no declared type. Binary files hold no names and are not affected.
+    /// </summary>
+    private bool m_bStrictNames = false;
 	private IFileReader m_pFileReader = null;
 
     /// <summary>
@@ -268,6 +273,12 @@
             return false;
 	    }
 
+        // Checked before any row is stored, so a refused table adds nothing to m_oMapCfg.
+        if (m_bStrictNames && !_CheckTypeNames(oTabFile, strFileName))
+        {
+            return false;
+        }
+
         // Rows are grouped by unit type: a row with an empty UnitType cell belongs to the group of
         // the row above it.
         EUnitType eLastUnitType = EUnitType.EUT_INVALID;
@@ -286,8 +297,8 @@
 		    {
                 try
                 {
-                    // A name that does not parse leaves the key as EUT_INVALID, and the row is
-                    // still processed under that key.
+                    // Without strict names, a name that does not parse leaves the key as
+                    // EUT_INVALID, and the row is still processed under that key.
                     eUnitType = (EUnitType)Enum.Parse(typeof(EUnitType), strSource);
                 }
                 catch (Exception e)
@@ -353,7 +364,7 @@
                 }
                 try
                 {
-                    // On a parse failure the detail keeps its default field values.
+                    // Without strict names, a parse failure leaves the detail's default field values.
                     oRestrictionDetail.m_eNpcType = (ENpcType)Enum.Parse(typeof(ENpcType), strNpcType);
                 }
                 catch (Exception e)
@@ -361,6 +372,8 @@
                 }
 
                 oTabFile.GetUtf16StringWithoutEmpty(k, "HeroType", "", out strHeroType);
+                // An empty HeroType is legal even with strict names. The prefixed text below does
+                // not parse, so the field keeps its default.
                 if (strHeroType == "")
                 {
                     strHeroType = "EHeroType.EHERO_TYPE_INVALIDE";
@@ -401,21 +414,83 @@
                         IFileReader pFileReader,
                         string		strFileName,
                         bool		bRealLoad,
-                        bool		bIsTabFile = true)
+                        bool		bIsTabFile = true,
+                        bool		bStrictNames = false)
     {
         m_oTableMgr = oTableMgr;
         m_strFileName = strFileName;
 	    m_pFileReader = pFileReader;
 
 	    m_bIsTabFile = bIsTabFile;
+	    m_bStrictNames = bStrictNames;
 
         // With bRealLoad set, the result is that of RealLoad.
         return (bRealLoad == false || RealLoad());
     }
  
     /// <summary>
+    /// Checks the type name cells that _RealLoad uses. It goes on after a bad cell, so one load
+    /// reports them all.
+    /// </summary>
+    private bool _CheckTypeNames(TxtTabFile oTabFile, string strFileName)
+    {
+        bool bValid = true;
+        for (int k = 0; k < oTabFile.GetRowCount(); k++)
+        {
+            string strUnitType, strNpcType, strHeroType;
+
+            oTabFile.GetUtf16StringWithoutEmpty(k, "UnitType", "", out strUnitType);
+            // The load stops at an empty UnitType on the first row, so later rows do not count.
+            if (strUnitType == "" && k == 0)
+            {
+                break;
+            }
+            bValid &= _CheckTypeName(strFileName, k, "UnitType", strUnitType, typeof(EUnitType));
+
+            oTabFile.GetUtf16StringWithoutEmpty(k, "NpcType", "", out strNpcType);
+            // HeroType is only read on rows that fill NpcType.
+            if (strNpcType == "")
+            {
+                continue;
+            }
+            bValid &= _CheckTypeName(strFileName, k, "NpcType", strNpcType, typeof(ENpcType));
+
+            oTabFile.GetUtf16StringWithoutEmpty(k, "HeroType", "", out strHeroType);
+            bValid &= _CheckTypeName(strFileName, k, "HeroType", strHeroType, typeof(EHeroType));
+        }
+        return bValid;
+    }
+
+    /// <summary>
+    /// Returns true for an empty cell or a declared member of the enum; reports any other cell.
+    /// </summary>
+    private bool _CheckTypeName(string strFileName, int nRow, string strColumn, string strName, Type oEnumType)
+    {
+        if (strName == "")
+        {
+            return true;
+        }
+
+        try
+        {
+            // Enum.Parse also accepts numbers that no member has, so the result is checked too.
+            if (Enum.IsDefined(oEnumType, Enum.Parse(oEnumType, strName)))
+            {
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+        }
+
+        // The reported line is the row index plus 3, as in the duplicate key error.
+        CLogProcessor.Instance().LOG_CRI("RestrictionTable::Load, Load file '{0}' fail, unknown type name in {1}", strFileName, "line " + (nRow + 3).ToString() + ", " + strColumn + " '" + strName + "'");
+        return false;
+    }
+
+    /// <summary>
     /// Writes the loaded text table as a binary file. It returns false for a table that was itself
-    /// loaded from binary, or when the load fails.
+    /// loaded from binary, or when the load fails, which includes a table refused for its names.
     /// </summary>
     public bool CreateOctetsFile()
     {
